The daily limit on full order verification is not kept reliably. The remaining count is checked before a run but lowered only once it finishes, so requests that overlap can all pass the check and exceed the day's limit. A run that starts before midnight and ends after it is also charged to the new day.

A run should count from the moment it starts, against the day it started, so the remaining count is already lower while it is in progress. A run that fails must still cost nothing, and the refusal message stays the same.

The problem sits in the order of steps in DownFullOrder. It reads GetTodayCanSyncCount, refuses with an ApiException when the result is zero or less, calls TimeCallBack on the full-order worker, and only after that returns calls AddTodaySyncCount to lower the stored number. The check and the charge are therefore separated by the whole verification pass, which probably takes a good while because it goes through a shop's orders.

During that gap the stored row still shows the old number. Take a row dated today with KeyValue "1". Request A reads 1, passes the check and starts its pass. Request B arrives while A is running, also reads 1 and also starts. When both finish, each lowers the count, so the row goes to "0" and then to "-1". Two passes have run where one was allowed, and nothing along the way notices, since the check is never repeated.

The second fault comes from the same gap. AddTodaySyncCount works out today's date when it is called, at the end of the pass. Suppose the allowance is 5 and a pass starts at 23:50 and ends at 00:10. The row carries yesterday's date, so AddTodaySyncCount ignores its value, begins from the default and saves "4" under the new date. The shop begins the new day one run short for a pass that was checked against the previous day's count.

The remedy for both is to charge the run before it starts and to remember which day was charged. I want one step that reads the remaining count, refuses if nothing is left, and otherwise stores the lower number at once, with no other request able to get between the read and the save. That is TryTakeSyncCount, and it hands the charged day back to DownFullOrder through an out parameter.

Simply moving the AddTodaySyncCount call above TimeCallBack is tempting, but it is not enough. It shrinks the window without closing it, because two requests can still both read 1 before either saves. It also loses something the present order gives for free: a pass that throws never reaches the charge and so costs nothing. I need to keep that, so a failed pass has to return its run explicitly.

Holding a lock across the entire pass would close the window as well, but the price is wrong. A second request would sit waiting for the first pass to end, and with one lock shared by everyone, different shops would wait for each other too. I prefer a lock that covers only the short read and save of the counter row, with TimeCallBack running outside it. Shops then share the lock only for a couple of small database calls.

The lock object has to be static, since each request probably gets its own handler instance and an instance field would protect nothing. It works within one process only. If the site runs in several worker processes, two of them could still interleave, and closing that would need a conditional update in the database, which belongs in the DAL and not here. I accept that limit, because it still removes the overlap within a process.

GetTodayCanSyncCount needs the same lock even though it looks like a plain read. When the row is missing or carries another date, it saves a fresh row with the default count. Without the lock it could see yesterday's row, be overtaken by a request that takes a run and stores "4", and then write "5" over it. So the public method becomes a locked wrapper, and its existing body moves into GetCanSyncCount, which receives the day as an argument.

Passing the day in matters inside the take step as well. The check and the save each compute their own date today, so midnight could fall between them. TryTakeSyncCount works out the date once and uses it for both. It does so after entering the lock, not before: a request that computed the date, waited for the lock past midnight and then wrote the old date could overwrite a row already opened for the new day.

For the failing pass, DownFullOrder catches any exception from TimeCallBack, calls GiveBackSyncCount with the remembered day and rethrows with a bare throw, so the caller gets the same exception as before. The give-back does nothing if the date has moved on. In that case the charged day is over, and adding one to the new day would grant an extra run. If saving the give-back itself fails, that second exception replaces the first, which I consider tolerable as the database is then in trouble anyway.

There is one real trade-off. If the process dies in the middle of a pass, the catch never runs and that run stays spent, whereas today it would not have been counted. The loss lasts at most until the next day's row is opened. For a limit meant to hold back heavy work, counting a run that did start seems the safer side to err on.

AddTodaySyncCount is public, so I keep its name, its parameter and its meaning: it lowers today's count by one and returns what SaveExtConfig returns. Its body becomes ChangeSyncCount, which takes the day and the amount to add, so that charging and giving back share one piece of code. The row keeps its format as well: the same keyword, the number as text in KeyValue and the date as yyyy-MM-dd in KeyDesc, so rows already saved are read as before.

With the new order the first example comes out right. Request A finds 1, stores "0" and begins its pass. Request B then finds 0 and is refused with the existing message without running the worker. If A's pass throws, the row returns to "1" and another attempt is allowed. In the midnight example the run starting at 23:50 is charged to the old date, the end of the pass writes nothing, and the first read of the new day opens a row with the full "5".

Tests should pin the order and not just the totals. With one run left, a worker that checks the row while it runs should find "0", and a second call made at that moment should raise ApiException. A worker that throws should leave the count as it was and let its own exception through. A pass that crosses the date change should leave the new day's allowance whole, both when it succeeds and when it fails. The last one needs a controllable clock, which this code does not offer, so it may have to be checked by altering KeyDesc by hand.

@@ -4,9 +4,9 @@
  * cancel-pending orders, or start downloads and status syncs. Every action finds the shop's
  * database through DataBaseHelper.GetDB using LoginUser.getLoginShopId, and loads the shop's
  * RaldalinConfig where a sync worker needs it. It then calls a DAL or sync class and writes a JSON
- * reply with WebHelper.ResponseWrite or the inherited write. DownFullOrder relies on
- * GetTodayCanSyncCount and AddTodaySyncCount, which share a per-day quota stored as an ext-config
- * row whose KeyDesc holds the date.
+ * reply with WebHelper.ResponseWrite or the inherited write. DownFullOrder takes a run from a
+ * per-day quota before it starts. GetTodayCanSyncCount and AddTodaySyncCount work on the same
+ * quota, which is stored as an ext-config row whose KeyDesc holds the date.
  */
 using RALDALIN.Client.Business.Sync.ERP.Version;
 using RALDALIN.Client.Business.Sync.MyDBHelper;
@@ -725,10 +725,10 @@
         }
 
         /// <summary>
-        /// Runs one full order verification pass, limited by a per-day quota. The quota is checked
-        /// first and reduced only after TimeCallBack returns, so a pass that throws does not use up
-        /// a run. For example, with 1 run left the pass runs and the stored count becomes 0. The
-        /// next call sees 0 and is refused.
+        /// Runs one full order verification pass, limited by a per-day quota. The run is taken from
+        /// the quota before TimeCallBack starts and given back if the pass throws, so a failed pass
+        /// does not use up a run. For example, with 1 run left the stored count becomes 0 and the
+        /// pass starts. A call made while it is still running sees 0 and is refused.
         /// </summary>
         public void DownFullOrder()
         {
@@ -737,15 +737,64 @@
             var raldalinConfig = new Client.Business.Sync.RALDALIN.RaldalinDal().GetRaldalinConfig(db, shopId.ToString());
             var syncGetFullOrder = new SyncGetFullOrder(raldalinConfig);
 
-            var todayCanSyncCount = GetTodayCanSyncCount(shopId);
-            if (todayCanSyncCount <= 0)
+            string takenDay;
+            if (!TryTakeSyncCount(shopId, out takenDay))
             {
                 throw new ApiException($"今日校验订单次数已耗尽，请明日再试");
             }
 
-            syncGetFullOrder.TimeCallBack(raldalinConfig);
-            AddTodaySyncCount(shopId);
+            try
+            {
+                syncGetFullOrder.TimeCallBack(raldalinConfig);
+            }
+            catch
+            {
+                GiveBackSyncCount(shopId, takenDay);
+                throw;
+            }
             write(true);
+        }
+
+        /// <summary>
+        /// Guards every read and write of the quota row. It is static because requests do not share
+        /// a handler instance, and it is never held while a verification pass runs.
+        /// </summary>
+        private static readonly object fullOrderQuotaLock = new object();
+
+        /// <summary>
+        /// Takes one run from today's quota and reports the day it was taken from. Returns false,
+        /// and takes nothing, when no run is left.
+        /// </summary>
+        private bool TryTakeSyncCount(int shopId, out string day)
+        {
+            lock (fullOrderQuotaLock)
+            {
+                // The day is read inside the lock, so a request that waited past midnight cannot
+                // write yesterday's date over today's row.
+                day = DateTime.Now.ToString("yyyy-MM-dd");
+                if (GetCanSyncCount(shopId, day) <= 0)
+                {
+                    return false;
+                }
+
+                ChangeSyncCount(shopId, day, -1);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns a run taken by TryTakeSyncCount. Once that day is over there is nothing to
+        /// return, because the new day starts with its own full quota.
+        /// </summary>
+        private void GiveBackSyncCount(int shopId, string day)
+        {
+            lock (fullOrderQuotaLock)
+            {
+                if (day == DateTime.Now.ToString("yyyy-MM-dd"))
+                {
+                    ChangeSyncCount(shopId, day, 1);
+                }
+            }
         }
 
         /// <summary>
@@ -754,6 +803,19 @@
         ///     都取不到就取默认配置文件）
         /// </summary>
         public int GetTodayCanSyncCount(int shopId)
+        {
+            // The read may also save a new row for today, so it needs the lock as well.
+            lock (fullOrderQuotaLock)
+            {
+                return GetCanSyncCount(shopId, DateTime.Now.ToString("yyyy-MM-dd"));
+            }
+        }
+
+        /// <summary>
+        /// Reads the remaining count for day, which is today's date as the caller determined it.
+        /// Callers hold fullOrderQuotaLock.
+        /// </summary>
+        private int GetCanSyncCount(int shopId, string day)
         {
             // The counter row is keyed by todaySyncFullOrderCount, and its KeyDesc stores the day
             // it belongs to as "yyyy-MM-dd".
@@ -765,7 +827,7 @@
             // A row dated today supplies the remaining count, and KeyValue that cannot be parsed
             // counts as 0. A missing row or a row from an earlier day falls through to the else
             // branch.
-            if (extConfig != null && extConfig.KeyDesc == DateTime.Now.ToString("yyyy-MM-dd"))
+            if (extConfig != null && extConfig.KeyDesc == day)
             {
                 count = extConfig.KeyValue.ToInt32IfNull(0);
             }
@@ -779,7 +841,7 @@
                     ShopId = shopId,
                     KeyWord = key,
                     KeyValue = count.ToString(),
-                    KeyDesc = DateTime.Now.ToString("yyyy-MM-dd"),
+                    KeyDesc = day,
                 };
                 dal.SaveExtConfig(db, extConfig);
             }
@@ -817,24 +879,36 @@
         {
             // Despite its name, this lowers the remaining count by one and saves it under today's
             // date. It returns whatever SaveExtConfig returns.
+            lock (fullOrderQuotaLock)
+            {
+                return ChangeSyncCount(shopId, DateTime.Now.ToString("yyyy-MM-dd"), -1);
+            }
+        }
+
+        /// <summary>
+        /// Adds change to the remaining count of day and saves it under that date. Callers hold
+        /// fullOrderQuotaLock, so no other request writes the row between the read and the save.
+        /// </summary>
+        private bool ChangeSyncCount(int shopId, string day, int change)
+        {
             var db = Client.Business.Sync.MyDBHelper.DataBaseHelper.GetDB(shopId.ToString());
             var key = EnumIdentification.todaySyncFullOrderCount.ToString();
             var dal = new RaldalinDal();
             var extConfig = dal.GetRaldalinExtConfig(db, shopId, key);
             var canSyncCount = DefaultEveryDayCanSyncFullOrderCount;
-            // Only a row dated today supplies the starting value. A missing or stale row starts
-            // from the default, so with a default of 5 the saved value is "4". Today's "3" becomes
-            // "2".
+            // Only a row dated day supplies the starting value. A missing or stale row starts from
+            // the default, so with a default of 5 and a change of -1 the saved value is "4". A
+            // current "3" becomes "2".
             if (extConfig != null)
             {
-                if (extConfig.KeyDesc == DateTime.Now.ToString("yyyy-MM-dd"))
+                if (extConfig.KeyDesc == day)
                 {
                     canSyncCount = extConfig.KeyValue.ToInt32IfNull(0);
                 }
             }
 
-            //每次用掉一笔
-            canSyncCount--;
+            //-1 用掉一笔，1 退回一笔
+            canSyncCount += change;
             // A new RaldalinExtConfig is built instead of changing the fetched one. ShopId,
             // KeyWord, KeyValue and KeyDesc are all set again each time.
             extConfig = new Client.Model.RaldalinExtConfig()
@@ -842,7 +916,7 @@
                 ShopId = shopId,
                 KeyWord = key,
                 KeyValue = canSyncCount.ToString(),
-                KeyDesc = DateTime.Now.ToString("yyyy-MM-dd")
+                KeyDesc = day
             };
 
             return dal.SaveExtConfig(db, extConfig);
